A stored route that comes back incomplete gives no sign of it. If a saved item lacks one of its coordinates, its duration or its distance, or has no route geometry, loading carries on silently, and the same goes for saving an item without geometry. Please have these cases leave a warning in the application's trace output, with enough detail to tell which route is affected. Also, building an item from settings without a route should give an error message distinct from passing no settings at all; the exception type and parameter name should stay. Loaded values and the saved format must not change.

ReadXml asks the helper for six numeric attributes and passes the property's current value as the second argument, as in GetAttribute("FromLat", FromLat). That argument is presumably the fallback. On a freshly created item it is 0, so an absent FromLat most likely ends up as latitude 0, which is a legal coordinate and looks like real data. The route itself arrives through a handler that assigns Route during ReadElements. If the element is absent, the handler probably never runs, Route stays null, and ReadXml returns as if all were well.

The constructor has a smaller version of the same problem. It tests settings == null || settings.Route == null and throws the same ArgumentNullException for either, so someone with only the message cannot tell whether a result was missing altogether or came without geometry. The routing support code builds items from key and value pairs and also reads lists of them back, so both paths matter in practice.

I want diagnostics here, not stricter validation. Throwing from ReadXml on a missing attribute would turn files that load today into files that do not, and one damaged item could take a whole list with it. A warning through System.Diagnostics.Trace leaves results alone and needs nothing beyond the standard library. The product may have its own logger, but nothing in this class uses one, so I prefer not to guess at it.

The attribute check belongs right after the scalar values are read and before ReadElements. At that point the reader should still be on the item's element, so reader.GetAttribute(name) returns null exactly for names that are absent, and the properties are already filled, so the message can describe the item. I limit the check to the six doubles. Those are the ones where a fallback passes for a real value; RangeType and TransportMode are read without one, and a null TransportMode might legitimately be left out when written, which would produce noise. An attribute that is present but empty is not reported, since GetAttribute gives an empty string for it.

Take an element with FromLon 37.6, ToLat 55.7 and ToLon 37.5 but no FromLat, read into a new item. Today FromLat most likely becomes 0 and nothing is said. With the change FromLat gets the same value, and a warning starts with "Stored route lacks FromLat: from (0, 37.6) to (55.7, 37.5)", followed by range type, transport mode, duration and distance. If the geometry is absent too, a second warning follows once the elements have been read.

For writing, the warning goes before WritePolyline, so it appears even if that helper objects to a null route. An item can reach that point without geometry through the parameterless constructor, or by having been loaded that way. The attributes and the polyline call keep their names and order, so the stored XML is unaffected. The description is formatted with the invariant culture, because a decimal comma inside a comma-separated pair would be hard to read, and it goes to the single-string overload of TraceWarning, so braces in a transport mode cannot be taken for format placeholders.

In the constructor I split the condition and keep its order: init first, then settings, then the route. With settings null the exception is the same as before. With settings present and Route null it is still an ArgumentNullException whose ParamName is "settings", but the message now says that the route settings contain no route geometry. I considered putting the request's coordinates in that message, but that would mean dereferencing Start and End before the throw, and a half-filled request could then fail with a different exception than it does now.

A test can attach a trace listener and pin down that a complete item reads and writes without a warning, that dropping one numeric attribute yields exactly one warning naming it, and that a missing route warns after loading. It should also check both constructor failures for type, parameter name and differing messages. The warnings do contain route coordinates, so whoever collects trace output should know that.

@@ -3,9 +3,12 @@
  * range type and transport mode), and writes it to XML and back. The constructor copies the
  * request's start and end, taking Y as latitude and X as longitude, and the settings' route,
  * duration and distance. WriteXml writes the scalar values as attributes and the route as a
- * polyline element; ReadXml reads them back under the same names.
+ * polyline element; ReadXml reads them back under the same names. Both trace a warning when the
+ * item has no route, and ReadXml also when a numeric attribute is missing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -31,10 +34,13 @@
 			if (init == null)
 				throw new ArgumentNullException(nameof(init));
 
+			if (settings == null)
+				throw new ArgumentNullException(nameof(settings));
+
 			// A missing route counts as a missing settings argument, so an item is never built
-			// from this constructor without geometry.
-			if (settings == null || settings.Route == null)
-				throw new ArgumentNullException(nameof(settings));
+			// from this constructor without geometry. Only the message tells the two cases apart.
+			if (settings.Route == null)
+				throw new ArgumentNullException(nameof(settings), "The route settings contain no route geometry.");
 
 			FromLat = init.Start.Y;
 			FromLon = init.Start.X;
@@ -80,11 +86,19 @@
 			Duration = helper.GetAttribute("Duration", Duration);
 			Distance = helper.GetAttribute("Distance", Distance);
 
+			// Checked before ReadElements, while the reader still stands on the item's element.
+			string[] missing = Array.FindAll(NumericAttributes, name => reader.GetAttribute(name) == null);
+			if (missing.Length > 0)
+				Trace.TraceWarning("Stored route lacks " + string.Join(", ", missing) + ": " + Describe());
+
 			// Route is assigned from inside ReadElements, so the handler must be registered before
 			// that call.
 			helper.AddReadPolylineHandler("Route", r => Route = r);
 
 			helper.ReadElements(null);
+
+			if (Route == null)
+				Trace.TraceWarning("Stored route was read without geometry: " + Describe());
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -99,8 +113,26 @@
 
 			helper.WriteAttributeString("Duration", Duration);
 			helper.WriteAttributeString("Distance", Distance);
+
+			if (Route == null)
+				Trace.TraceWarning("Route is being written without geometry: " + Describe());
+
 			helper.WritePolyline("Route", Route);
 		}
 		#endregion IXmlSerializable Members
+
+		// Attributes whose absence would otherwise pass for a real value, such as latitude 0.
+		private static readonly string[] NumericAttributes =
+		{
+			"FromLat", "FromLon", "ToLat", "ToLon", "Duration", "Distance"
+		};
+
+		// Identifies the item in trace messages.
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"from ({0}, {1}) to ({2}, {3}), range type {4}, transport mode '{5}', duration {6}, distance {7}",
+				FromLat, FromLon, ToLat, ToLon, RangeType, TransportMode, Duration, Distance);
+		}
 	}
 }
